Building a control for a terminal or a data item gives the caller one merge script at most. When a control creator produces several results, every result after the first is dropped silently, and the caller cannot tell that there were more.

Callers should be able to get all the results for a terminal or a data item, in the order the creator supplies them, with an empty sequence when nothing is built. Code that asks for a single merge script must keep working as it does today: same first result, same null when there is none, same argument checks.

Both public extension methods, one for Terminal and one for DataItem, end by handing a host, a control creator and a context to a private CreateControlMergeScriptAsync. That private method works with a sequence of MergeScriptBuildResult, starting from Enumerable.Empty, and then finishes with results.FirstOrDefault(). The comment there says so plainly: only the first result is used. The narrowing therefore happens at the very last statement, after the work of obtaining the sequence has been done.

The consequence is that a creator's plural answer never reaches anyone. Suppose a creator yields two results, A and B, for a terminal. Today the caller receives A, and B is discarded without any sign that it existed. A caller that wants both would have to build the CreateControlContext by hand, including registering the Terminal as a service on it, and repeat the fallback to ControlBuilder.GetControlBuilder(host). That is exactly the knowledge these extensions are meant to hold.

I want the sequence to be available to callers, so the private method should return it whole, and the choice of the first element should move out to the callers that want one. I add a CreateControlMergeScriptsAsync extension for Terminal and another for DataItem, which take the same parameters as the existing methods and return Task<IEnumerable<MergeScriptBuildResult>>. The bodies that check the arguments and build the context move under these new methods, and the existing singular methods become thin wrappers over them. The private method takes the plural name too, since its current name would be misleading once it returns several results.

The obvious alternative is to change the return type of the existing methods, but that would break every caller that awaits a single MergeScriptBuildResult. Another is to leave the singular methods alone and write the plural ones beside them, but then the context construction would exist twice for each kind of element. The IsBuffered argument for data items and the SetService call for terminals are the sort of detail that would drift apart between two copies. Having the singular form sit on top of the plural one keeps a single place for each context.

One point about the wrappers needs care. The current public methods are not async, so Verifier runs during the call itself, and whatever it throws reaches the caller before any task exists. If I made the wrappers async in order to await the sequence, those exceptions would move into the returned task. I therefore keep the wrappers non-async and let them pass the plural task to a small private helper, GetFirstResultAsync, which awaits it and applies FirstOrDefault. With a null terminal, the wrapper still calls the plural extension method, where VerifyArgumentIsNotNull runs synchronously with the same parameter name as before.

With the creator that yields A and B, the singular call still gives A after the change, while the plural call gives A followed by B. If even the fallback builds nothing, the singular call still gives null, because FirstOrDefault on an empty sequence returns null for MergeScriptBuildResult, and the plural call gives an empty sequence. The plural form has no null result of its own to signal that case, so callers can loop over it directly.

I considered copying the results into a list before returning them. That would force every element to be produced even for callers that want only the first, which could cost more work or surface a failure from a later element that they never reach today. I leave the sequence as the creator supplied it, and the documentation of the new methods says so. A caller that intends to walk it more than once should copy it, because a creator may probably return a lazily evaluated sequence.

Apart from those methods, the only other thing needed is the System.Collections.Generic import for IEnumerable. The comment about using only the first result is no longer true of the private method that holds it, so it belongs with the helper, where it describes what actually happens. The signatures of the existing public methods stay the same, so their callers should compile without any change.

Tests should pin both forms for a Terminal and for a DataItem. A creator returning two results should give both, in order, through the plural call and only the first through the singular call. A case where nothing is built should give an empty sequence and null respectively. I would also check that a null terminal or data item throws at the moment of the singular call, not when the task is awaited, since that is the behaviour a careless async wrapper would lose.

@@ -1,6 +1,7 @@
 using NationalInstruments.Composition;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,7 +17,19 @@
         /// </summary>
         /// <param name="controlCreator">Control creator to use when generating the control.</param>
         /// <param name="directionality">Directionality modifier to use when generating the control.</param>
+        /// <returns>The first merge script that is built, or null when none is built.</returns>
         public static Task<MergeScriptBuildResult> CreateControlMergeScriptAsync(this Terminal terminal, ICreateControls controlCreator, Directionality directionality)
+        {
+            return GetFirstResultAsync(terminal.CreateControlMergeScriptsAsync(controlCreator, directionality));
+        }
+
+        /// <summary>
+        /// Generate all merge scripts that the control creator builds for the <see cref="Terminal"/>.
+        /// </summary>
+        /// <param name="controlCreator">Control creator to use when generating the controls.</param>
+        /// <param name="directionality">Directionality modifier to use when generating the controls.</param>
+        /// <returns>The results as the control creator supplied them; empty when none is built.</returns>
+        public static Task<IEnumerable<MergeScriptBuildResult>> CreateControlMergeScriptsAsync(this Terminal terminal, ICreateControls controlCreator, Directionality directionality)
         {
             Verifier.VerifyArgumentIsNotNull(terminal, nameof(terminal));
             Verifier.VerifyValueIsNotNull(terminal.Host, nameof(terminal.Host));
@@ -38,7 +51,7 @@
             // The terminal is registered on the context so control creators can look it up.
             context.SetService<Terminal>(terminal);
 
-            return CreateControlMergeScriptAsync(terminal.Host, localControlCreator, context);
+            return CreateControlMergeScriptsAsync(terminal.Host, localControlCreator, context);
         }
 
         /// <summary>
@@ -46,7 +59,19 @@
         /// </summary>
         /// <param name="controlCreator">Control creator to use when generating the control.</param>
         /// <param name="directionality">Directionality modifier to use when generating the control.</param>
+        /// <returns>The first merge script that is built, or null when none is built.</returns>
         public static Task<MergeScriptBuildResult> CreateControlMergeScriptAsync(this DataItem dataItem, ICreateControls controlCreator, Directionality directionality)
+        {
+            return GetFirstResultAsync(dataItem.CreateControlMergeScriptsAsync(controlCreator, directionality));
+        }
+
+        /// <summary>
+        /// Generate all merge scripts that the control creator builds for the <see cref="DataItem"/>.
+        /// </summary>
+        /// <param name="controlCreator">Control creator to use when generating the controls.</param>
+        /// <param name="directionality">Directionality modifier to use when generating the controls.</param>
+        /// <returns>The results as the control creator supplied them; empty when none is built.</returns>
+        public static Task<IEnumerable<MergeScriptBuildResult>> CreateControlMergeScriptsAsync(this DataItem dataItem, ICreateControls controlCreator, Directionality directionality)
         {
             Verifier.VerifyArgumentIsNotNull(dataItem, nameof(dataItem));
             Verifier.VerifyValueIsNotNull(dataItem.Host, nameof(dataItem.Host));
@@ -56,10 +81,10 @@
             // default.
             var context = new CreateControlContext(dataItem.Host, dataItem.GetPanelPaletteIdentifier(), dataItem.ParentScope, dataItem.DataType, directionality, dataItem.IsBuffered);
 
-            return CreateControlMergeScriptAsync(dataItem.Host, localControlCreator, context);
+            return CreateControlMergeScriptsAsync(dataItem.Host, localControlCreator, context);
         }
 
-        private static async Task<MergeScriptBuildResult> CreateControlMergeScriptAsync(ICompositionHost host, ICreateControls controlCreator, ICreateControlContext context)
+        private static async Task<IEnumerable<MergeScriptBuildResult>> CreateControlMergeScriptsAsync(ICompositionHost host, ICreateControls controlCreator, ICreateControlContext context)
         {
             var results = Enumerable.Empty<MergeScriptBuildResult>();
 
@@ -75,6 +100,17 @@
                 results = await ControlBuilder.GetControlBuilder(host).CreateControlAsync(context);
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Narrows the results to a single merge script. This is a separate method so that the
+        /// public methods are not async and still verify their arguments during the call.
+        /// </summary>
+        private static async Task<MergeScriptBuildResult> GetFirstResultAsync(Task<IEnumerable<MergeScriptBuildResult>> resultsTask)
+        {
+            var results = await resultsTask;
+
             // Only the first result is used; null when even the fallback builds nothing.
             return results.FirstOrDefault();
         }
